The test helpers that reach into the programs' forms by name fail badly when the name does not lead anywhere usable. A control name that matches nothing gives a bare index error that doesn't say which control was wanted. Clicking a disabled or hidden button silently does nothing, so the test fails later for an unrelated-looking reason. Reading a field or taking off a closing handler breaks with a null error when the name is wrong or the member is private to a base form. Each of these should either work or fail at once with a message that names the missing thing.

This helper class is what every UI test uses to touch the forms, so its failures are the first thing a broken test shows. Today most of its lookups assume success. `Find` returns `(T)root.Controls.Find(name, true)[0]`. `Click` calls `PerformClick` on whatever `Find` returns. `Defuse` hands the result of `form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)` straight to `Delegate.CreateDelegate`. `Field` calls `GetValue` on whatever `GetField` returns. None of them checks what it got back.

Take a test that asks for a control whose name is misspelled, or that lives on a form other than the one passed as root. `Controls.Find` returns an empty array and indexing it throws IndexOutOfRangeException, "Index was outside the bounds of the array". The stack trace reaches `Find`, but nothing says which name was wanted or under which root. If the control exists but is of another type, the cast throws InvalidCastException, again without the name. I want `Find` to throw an InvalidOperationException saying "No control named 'x' under …", or that the control is a Label and not a Button. I build that description from the root's type name plus its `Name` when it has one. The first-match behaviour stays as it is. A caller that finds a control today gets the same control.

`Click` is the quietest problem. `Button.PerformClick` only raises Click when the button `CanSelect`, and that is false when the button or any parent is disabled or not visible. So a test that clicks a disabled "save" button goes through `Click` without an error. Then it waits in `Pump` for a result that never comes and fails on the timeout, which points nowhere near the cause. The fix is to check `CanSelect` before `PerformClick` and throw if it is false. The message says "disabled" when `Enabled` is false, and otherwise "hidden", because for a button the only other reason is visibility up the parent chain, including a form that was never shown. This only changes the case where nothing happened before. An enabled, visible button is clicked exactly as now.

`Defuse` has two ways to fail. A wrong handler name makes `GetMethod` return null, and `CreateDelegate` then throws ArgumentNullException about a parameter named "method". That message tells the reader nothing about forms or handlers. The less obvious case is a handler that is private to a base form class. `GetMethod` on the derived type does not return private members declared on base types, even without DeclaredOnly. So the lookup fails even though the handler exists and is subscribed. `Field` has the same blind spot. A private field declared on a base class is invisible through `target.GetType()`, and the result is a NullReferenceException from `GetValue`.

For both I considered keeping the single `GetMethod`/`GetField` call and just adding a null check. That gives clearer errors, but a member that really exists on a base type still can't be reached, so it only half fixes the problem. Instead I walk the type chain myself. For each type from the runtime type upward I ask with `DeclaredOnly | Instance | Public | NonPublic` and stop at the first hit. One small generic helper, `Declared`, does the walk for both methods and fields, and one `Members` constant holds the binding flags, so the two lookups cannot drift apart. A null result at the top of the chain becomes an InvalidOperationException naming the type and the member.

I also need to check that the walk gives the same answers the current code gives where the current code works. For `Field`, the old flags already include Public and NonPublic without DeclaredOnly. On the derived type that returns its own fields first and otherwise inherited non-private ones. Asking the derived type first and then each base in order returns the same field in every ordinary case, including a derived field that hides a base one with `new`. For `Defuse` the lookup now also accepts a public handler, where before a public handler name gave null and an exception. That only widens what works. DeclaredOnly also limits the search to one type at a time, which makes an ambiguous overload across the hierarchy less likely.

There is a limit I am leaving alone. `RemoveEventHandler` quietly does nothing when the found method is not actually subscribed to FormClosing. Checking the subscription would mean digging into the framework's private event storage, and that is not stable across runtimes. So `Defuse` now guarantees that the named handler exists and is the one removed, but not that it was attached. Its summary says only what is true: the handler may live on a base form, and a name that matches no method throws.

The answerer's own lookup of `msgbox_text` stays as it is. That field belongs to the message box form type itself, so it is found directly, and nothing about it depends on the names a test passes in.

A test for this should pin down each new message. `Find` on a form with a name that does not exist should throw InvalidOperationException whose message contains the name. `Find<Button>` on a label's name should mention both type names. `Click` on a shown form whose button has `Enabled = false` should throw with "disabled", and `Click` on a button of a form that is constructed but not shown should say "hidden". `Field` on an instance of a subclass should read a private field of its base. `Defuse` with a handler declared privately on a base form should remove it, so that disposing the form after that does not run the handler. Finally, the existing tests that click enabled buttons and read fields declared on the form itself should behave exactly as before.

@@ -15,6 +15,7 @@
     public static readonly List<string> Messages = new List<string>();
     public static DialogResult Answer = DialogResult.OK;
     private static System.Windows.Forms.Timer answerer;
+    private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Start()
     {
@@ -60,21 +61,52 @@
         return Application.OpenForms.OfType<T>().FirstOrDefault();
     }
 
+    /// <summary>Finds the control with the name under the root; throws, naming it, if there is none or it is not a T.</summary>
     public static T Find<T>(Control root, string name) where T : Control
     {
-        return (T)root.Controls.Find(name, true)[0];
+        Control[] found = root.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException("No control named '" + name + "' under " + Describe(root) + ".");
+        T control = found[0] as T;
+        if (control == null)
+            throw new InvalidOperationException("Control '" + name + "' under " + Describe(root) + " is a " +
+                found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        return control;
     }
 
+    /// <summary>Clicks the named button; throws if it is disabled or hidden, where a click would silently do nothing.</summary>
     public static void Click(Control root, string name)
     {
-        Find<Button>(root, name).PerformClick();
+        Button button = Find<Button>(root, name);
+        // PerformClick ignores a button that cannot be selected, just as a user could not press it.
+        if (!button.CanSelect)
+            throw new InvalidOperationException("Button '" + name + "' under " + Describe(root) + " cannot be clicked: it is " +
+                (button.Enabled ? "hidden" : "disabled") + ".");
+        button.PerformClick();
     }
 
-    /// <summary>Takes a form's FormClosing handler off, so that disposing it cannot end the test run.</summary>
+    /// <summary>
+    /// Takes a form's FormClosing handler off, so that disposing it cannot end the test run. The handler may be
+    /// declared on a base form; a name that matches no method throws instead of leaving the form armed.
+    /// </summary>
     public static void Defuse(Form form, string handler)
     {
-        typeof(Form).GetEvent("FormClosing").RemoveEventHandler(form, Delegate.CreateDelegate(typeof(FormClosingEventHandler), form,
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)));
+        MethodInfo method = Declared(form.GetType(), type => type.GetMethod(handler, Members));
+        if (method == null)
+            throw new InvalidOperationException(form.GetType().Name + " has no method " + handler + " to take off FormClosing.");
+        typeof(Form).GetEvent("FormClosing").RemoveEventHandler(form, Delegate.CreateDelegate(typeof(FormClosingEventHandler), form, method));
+    }
+
+    /// <summary>Private members of a base type are not returned for the derived type, so each type up the chain is asked in turn.</summary>
+    private static TMember Declared<TMember>(Type type, Func<Type, TMember> lookup) where TMember : MemberInfo
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            TMember member = lookup(type);
+            if (member != null)
+                return member;
+        }
+        return null;
     }
 
     /// <summary>Closes every form the test left open.</summary>
@@ -89,8 +121,17 @@
         Application.DoEvents();
     }
 
+    /// <summary>Reads an instance field of the target, also a private one declared on a base type; throws, naming it, if there is none.</summary>
     public static object Field(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+        FieldInfo field = Declared(target.GetType(), type => type.GetField(name, Members));
+        if (field == null)
+            throw new InvalidOperationException(target.GetType().Name + " has no field " + name + ".");
+        return field.GetValue(target);
+    }
+
+    private static string Describe(Control control)
+    {
+        return control.GetType().Name + (string.IsNullOrEmpty(control.Name) ? "" : " '" + control.Name + "'");
     }
 }
